When an income statement is already saved for the same unit, year and period but was made with other parameters, the user gets a fixed message: a Yes/No question, or a warning if the statement is locked. Neither says what those parameters were, so the user has to choose between the saved figures and a fresh calculation without knowing what the saved ones contain.

Both messages, in both the kalkulacyjny and porównawczy variants, should also list the saved statement's date, B period, approved-only setting and BZ setting. Missing values should be readable. Captions, buttons, the default answer and the effect of each answer must stay as they are.

For each layout, ZapiszRZiS looks for a saved statement in fkrZest_n and, when InnyOkres() returns true, talks to the user about it. If Blokada is set, the user gets an OK warning and the saved UID is taken regardless. Otherwise there is a Yes/No question where No is the default and takes the saved UID. In all four calls the message body is a bare member, infSprawozdanieNalInneParBlok or infSprawozdanieNalInnePar, with nothing from the saved row in it.

That is thin for the decision being asked. Going by the member names and the branch it sits in, the message says that a statement exists with other parameters, but not which ones. Pressing Enter on the question puts the saved figures into the report. Someone who does not remember how the statement was saved has to leave the export and look it up, or guess.

The data is already in hand. Both lookups select DataK, OkrSprB, TylkoZatw and BezBZ next to UID and Blokada, and the message branches read UID and Blokada from dt.Rows[0]. So there is no need for another query, a wider SELECT or a new table: the same first row that supplies the UID can supply the description, which also guarantees that the text describes exactly the statement that would be reused.

I want the fixed text kept whole, with the parameters appended below it. Rewriting the two inf members would be the wrong route, because they are defined elsewhere in the form and are probably shared with the other statement parts that also call InnyOkres(). One small method that takes the fixed text and returns it with the parameters underneath serves all four calls, so the two layouts cannot drift apart in wording or in the order of the values.

I also consider printing the form's current values beside the saved ones. It is tempting, but it needs a firm mapping from each saved column to a control or field, and I would have to confirm that mapping against InnyOkres() first. A wrong pairing would mislead the user more than the present silence does. The form is open behind the dialog, so the saved side is the part that is really missing, and I stop there.

The labels stay close to the column names: Data, Okres B, Tylko zatw. and Bez BZ. I do not want to put an interpretation into a dialog that the columns do not state. Whether users would prefer a longer wording for the B period is worth checking with whoever knows the statement forms, but that is only a matter of label text.

Values need some care because the columns come back as plain objects. DataK is probably a date, and its default text would carry a pointless midnight time, so a DateTime is written as yyyy-MM-dd. The two settings probably arrive as bool, though a tinyint column would give a byte, so both types become tak or nie. Anything else is shown as trimmed text. DBNull and blank text both become brak, so a label is never left with nothing after it.

I prefer testing the runtime type over casting directly. The Blokada check casts straight to bool and throws on DBNull, which is tolerable for a value that steers the decision. A purely informative line should not be able to stop the export because one saved column is empty or has a slightly different type. The Blokada cast itself stays exactly as it is.

Take a saved row with DataK 2023-12-31, OkrSprB 12/2022, TylkoZatw true, BezBZ false and Blokada false, with InnyOkres() returning true. Today the question shows only infSprawozdanieNalInnePar. With the new lines it shows that same text, then a blank line, the heading "Parametry zapisanego sprawozdania:", and below it "Data: 2023-12-31", "Okres B: 12/2022", "Tylko zatw.: tak" and "Bez BZ: nie". No still takes the UID, and Yes still leaves guidSpr empty.

Now take the same row with Blokada true and a DBNull in OkrSprB. Today the warning shows only infSprawozdanieNalInneParBlok, and the UID is taken. Afterwards the warning carries the same list with "Okres B: brak", and the UID is taken just as before. In this branch the list changes no decision, but it tells the user which figures are about to go into the report, and with a locked statement that is the only notice they get.

There is one ordering constraint. The description reads dt, and dt is overwritten by the fkr_SprPodst result later in each block. All four messages appear before that call, so they are safe, but the new method should say so in its comment for anyone who calls it from another place. The comments at the lookups should also mention that these columns now feed a message, otherwise somebody could trim the SELECT and break the dialog at run time. The only import needed is System.Text for StringBuilder.

A test should pin the composed text rather than the dialog: one row with every value present, one with DBNull in each of the four columns, and one with a blank period. It should check that the fixed text comes first and unaltered, that the four values follow in a steady order, and that a date carries no time part. By hand, I would go through both layouts with a locked and an unlocked statement and confirm that Enter on the question still reuses the saved one. The call ZapiszRZiS(wariantRZiS) needs no change, since the signature is the same.

@@ -2,12 +2,14 @@
  * Builds the income-statement part of an XML financial report, in one of two layouts chosen by the
  * wersja argument: 0 fills an RZiSKalk tree and 1 fills an RZiSPor tree. For the chosen layout it
  * first looks in fkrZest_n for a statement already saved under the same _JK, _RokObr and _OkrSpr,
- * and may ask the user whether to reuse it. It then runs the stored procedure fkr_SprPodst and
+ * and may ask the user whether to reuse it, listing the parameters it was saved with in the
+ * message. It then runs the stored procedure fkr_SprPodst and
  * copies the numbered K and B columns of the first result row into the KwotaA and KwotaB amounts
  * of the tree. The tree goes into a new jednostkaInnaRZiS, which is finally assigned to
  * jednostkaInna.RZiS, so jednostkaInna must not be null when this runs.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using FastReport;
 using System.Xml.Serialization;
@@ -50,7 +52,8 @@
                 rZiSKalk = new RZiSKalk();
                 // The filter is Zestawienie = 2 plus the form's unit, year and period values,
                 // spliced into the SQL text. Only the first returned row is read below, whatever
-                // the number of matches.
+                // the number of matches. DataK, OkrSprB, TylkoZatw and BezBZ of that row are also
+                // listed in the messages about the saved statement.
                 CommonInfo.OpenSQLDataTable(String.Format(@"SELECT UID,DataK, OkrSprB,TylkoZatw,BezBZ,Blokada FROM fkrZest_n 
                 WHERE (Zestawienie = 2) AND (JK = {0}) AND (RokObr = '{1}') AND (OkrSpr = '{2}')", this._JK, this._RokObr, this._OkrSpr), out dt);
                 // With no saved row, guidSpr stays Empty. With a saved row, the else below belongs
@@ -67,11 +70,12 @@
                         if ((bool)dt.Rows[0]["Blokada"])
                         {
                             // A locked saved statement cannot be declined. The user only gets an
-                            // OK warning, and its UID is passed to the procedure regardless.
-                            MessageBox.Show(infSprawozdanieNalInneParBlok, "Rachunek zysków i strat (wariant kalkulacyjny)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // OK warning with the saved parameters, and its UID is passed to the
+                            // procedure regardless.
+                            MessageBox.Show(InformacjaZParametrami(infSprawozdanieNalInneParBlok), "Rachunek zysków i strat (wariant kalkulacyjny)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             guidSpr = (Guid)dt.Rows[0]["UID"];
                         }
-                        else if (MessageBox.Show(infSprawozdanieNalInnePar, "Rachunek zysków i strat (wariant kalkulacyjny)", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        else if (MessageBox.Show(InformacjaZParametrami(infSprawozdanieNalInnePar), "Rachunek zysków i strat (wariant kalkulacyjny)", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                             guidSpr = (Guid)dt.Rows[0]["UID"];
                     }
                     else
@@ -295,7 +299,8 @@
                 // procedure below returns a row.
                 rZiSPor = new RZiSPor();
                 // This is the same lookup as for wersja 0 but filtered on Zestawienie = 3, again
-                // reading only the first matching row.
+                // reading only the first matching row. The messages below list the same four
+                // parameter columns of that row.
                 CommonInfo.OpenSQLDataTable(String.Format(@"SELECT UID,DataK, OkrSprB,TylkoZatw,BezBZ,Blokada FROM fkrZest_n 
                 WHERE (Zestawienie = 3) AND (JK = {0}) AND (RokObr = '{1}') AND (OkrSpr = '{2}')", this._JK, this._RokObr, this._OkrSpr), out dt);
                 // The reuse decision works as in the wersja 0 block. A false InnyOkres() reuses
@@ -308,12 +313,13 @@
                         // bool.
                         if ((bool)dt.Rows[0]["Blokada"])
                         {
-                            // Only the caption differs from the kalkulacyjny branch. The locked
-                            // statement's UID is still taken after the warning.
-                            MessageBox.Show(infSprawozdanieNalInneParBlok, "Rachunek zysków i strat (wariant porównawczy)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // Only the caption and the listed parameter values differ from the
+                            // kalkulacyjny branch. The locked statement's UID is still taken
+                            // after the warning.
+                            MessageBox.Show(InformacjaZParametrami(infSprawozdanieNalInneParBlok), "Rachunek zysków i strat (wariant porównawczy)", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             guidSpr = (Guid)dt.Rows[0]["UID"];
                         }
-                        else if (MessageBox.Show(infSprawozdanieNalInnePar, "Rachunek zysków i strat (wariant porównawczy)", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                        else if (MessageBox.Show(InformacjaZParametrami(infSprawozdanieNalInnePar), "Rachunek zysków i strat (wariant porównawczy)", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                             guidSpr = (Guid)dt.Rows[0]["UID"];
                     }
                     else
@@ -555,5 +561,40 @@
             // neither 0 nor 1.
             jednostkaInna.RZiS = jednostkaInnaRZiS;
         }
+
+        /// <summary>
+        /// Returns informacja followed by the parameters of the saved statement in the first row
+        /// of dt, one per line. It may be called only after the fkrZest_n lookup and before the
+        /// fkr_SprPodst call, because that call replaces dt.
+        /// </summary>
+        private string InformacjaZParametrami(string informacja)
+        {
+            StringBuilder tekst = new StringBuilder(informacja);
+            // The first call ends the line of the fixed text, the second leaves a blank line.
+            tekst.AppendLine();
+            tekst.AppendLine();
+            tekst.AppendLine("Parametry zapisanego sprawozdania:");
+            tekst.AppendLine("Data: " + OpisParametru("DataK"));
+            tekst.AppendLine("Okres B: " + OpisParametru("OkrSprB"));
+            tekst.AppendLine("Tylko zatw.: " + OpisParametru("TylkoZatw"));
+            tekst.Append("Bez BZ: " + OpisParametru("BezBZ"));
+            return tekst.ToString();
+        }
+
+        /// <summary>
+        /// Describes one column of the first row of dt for the user. The text is informative only,
+        /// so an empty or unexpected value is described and never throws.
+        /// </summary>
+        private string OpisParametru(string kolumna)
+        {
+            object wartosc = dt.Rows[0][kolumna];
+            if (wartosc == DBNull.Value) return "brak";
+            // The time part of a date would only clutter the message.
+            if (wartosc is DateTime) return ((DateTime)wartosc).ToString("yyyy-MM-dd");
+            // A flag arrives as bool from a bit column and as byte from a tinyint column.
+            if (wartosc is bool || wartosc is byte) return Convert.ToBoolean(wartosc) ? "tak" : "nie";
+            string opis = wartosc.ToString().Trim();
+            return opis.Length == 0 ? "brak" : opis;
+        }
     }
 }
